Stop using up a message number when an outgoing message has no recipient. Today SendMsgToUser, SendMsgToDeviceOri and SendMessage all take the next number and build a full reply before they know whether any logged-on user matches. Each failed lookup therefore leaves a gap in the outgoing numbering that looks like a lost message. A number should be taken, and a reply built, only for a matched user. With no match, the methods still return false, and reply-building errors no longer arise or get traced. Keep the reply steps consistent across all three methods. Successful sends, trace names and the info list stay unchanged.

All three send methods open the same way. Inside the try they call InitReplyMessage with Convert.ToString(_msgUtils.GetNextMessageNumber()), fill VarPortion with the text, and only then start looking for a row in the user list. The comment on SendMsgToUser admits the consequence: the number is taken before the lookup, so one is used up even when nothing is sent.

That is more than untidy. An outgoing number is useful because it lets somebody follow the sequence. When a message for a user who has logged off burns a number, the sequence shows a hole that looks exactly like a message lost on the way to the server. Neither the receiving side nor a person reading records can tell the two cases apart from the numbers alone. The reply built for that message is also pure waste, because the else branch just sets result to false and the record is dropped.

The cause is purely one of order. Nothing in the lookup depends on the reply: it uses only the ID, device ID or ORI that the caller passes in. Nothing in the reply depends on the lookup until SetMsgHeaderCol loads the row's processor column. So the reply can be created after the row is known, as long as it is still created before SetMsgHeaderCol runs.

A concrete case makes the difference clear. Suppose the next number is 41 and SendMsgToUser is called with ID "SMITH" while no row carries SMITH. Under the present lines 41 goes into a reply, the search fails, the method returns false, and the next message that really leaves is 42. Under the new lines the search fails first, the method returns false, and 41 is still there for the next real message.

A blank value behaves the same way. SendMsgToDeviceOri with an ORI of three spaces skips the search because the trimmed text is empty, so item stays null and the result is false. At present that call still consumes a number and builds a record that cannot go anywhere. Afterwards it consumes nothing and returns the same false.

I could simply move the InitReplyMessage call down into each matched branch. That would fix the numbering, but it would leave three copies of one sequence: initialise, set the text, load the processor column, build headers, send. The copies already differ slightly, since SendMessage writes the literal 14 where the other two use culMsgProcessorCol, with a comment explaining that they mean the same column. The order of these steps is the very thing being corrected, so I want it to live in one place. A private method, SendReplyToItem, takes the matched DOItem, the message type and the text, and does all five steps.

Another option is to keep the early build and hand the number back when the lookup fails. I reject that. It would need a way to return a number to _msgUtils, and if another send had taken the following number in the meantime, giving one back could produce a duplicate, which is worse than a gap. Not taking the number until it is needed avoids the question entirely.

Inside the shared method I keep the exact order that a successful send has today. InitReplyMessage runs before SetMsgHeaderCol, so whatever it reads from the processor is the same state it reads now. ProcessReplyHeaders still runs straight after the row's column is loaded, so the headers are addressed to that user and not to whoever was sent to last. The record still goes out between MsgStartDelim and MsgEndDelim, with the same normal priority and the same three routing settings. The record layout and framing do not change.

SendMessage needs one thing more than the others: it posts the sent record to the info list under "Admin Message" with direction "OUT". For that reason SendReplyToItem returns the record text it sent, and SendMessage passes that on. The other two ignore the return value. I prefer this to having the shared method write to the info list itself, because then SendMsgToUser and SendMsgToDeviceOri would start adding display rows they do not add today. If sending throws, SendMessage still reaches its catch before the list entry is made, as now.

Error handling stays with the callers. Each public method has its own catch that traces under its own name, such as "SendMsgToUser - Exception", and returns false. A catch in the shared method would either blur those names or swallow the failure and make a broken send look successful. So SendReplyToItem lets exceptions through, and its comment says so. If a send to a matched row fails after the number is taken, that number is still spent. That is right, because an attempt was really made and the number may already be on the wire.

One side effect deserves naming. If ZalveroMsgProcessor has not been assigned, every call today that gets as far as building the reply fails there, traces the exception and returns false. After the reordering, a call that matches nobody returns false quietly, because the processor is never touched. A call that does match still throws, is traced and returns false. I think that is acceptable, since an unmatched message has nothing to do with the processor. I do state the requirement in the shared method's comment.

Null arguments keep their outcome too. A null ORI makes deviceORI.Trim() throw inside the try, so the catch traces it and the method returns false. The only difference is that the exception now comes before a number is taken rather than after. The same holds for a null ID in SendMsgToUser and a null device ID in SendMessage. The public signatures do not change, and the code that sends audit responses through SendMsgToUser ignores the returned bool, so it needs no adjustment.

With the reply gone from the public methods, their msgReply and msgReply2 locals go as well, along with the lines in each finally block that set them to null. The item handling in those blocks stays. Two comments would become false and have to follow: the sentence on SendMsgToUser about the number being taken before the lookup, and the header description, which says each send method builds a reply and then finds a row.

A test should pin the numbering first: read the next number, make one unmatched call to each of the three methods, and check that the next matched send carries the number that follows directly. It should then check that a matched send calls the processor in the order initialise, load column, build headers, send, using the value from the matched row's column 14. Finally, it should confirm that SendMessage posts exactly one info list row holding the sent record, that the other two methods post none, and that a throwing processor is traced under the name of the method that was called.

@@ -1,7 +1,7 @@
 /*
  * Keeps a table of logged-on users and routes outgoing messages to one user by looking up that
- * user's row. UpdateUserList loads rows from a received user-list record. Each send method builds
- * a reply through ZalveroMsgProcessor and finds a row by device or logon columns. It then loads
+ * user's row. UpdateUserList loads rows from a received user-list record. Each send method finds
+ * a row by device or logon columns, then builds a reply through ZalveroMsgProcessor. It loads
  * that row's processor column into the processor, rebuilds headers and sends the record framed by
  * the configured delimiters. Both ZalveroMsgProcessor and ZalveroInterfaceSettingsStruct must be
  * assigned before any send. Admin messages posted on the EventBoard are passed to SendMsgToAll,
@@ -181,24 +181,16 @@
         /// <summary>
         /// Sends to the user whose ID1 column matches ID, falling back to ID2. Returns false when
         /// ID is blank or no row matches; a null ID throws inside the try and also returns false.
-        /// The message number is taken before the lookup, so one is used up even when nothing is
-        /// sent.
+        /// The message number is taken only once a row has matched, so a failed lookup uses none
+        /// up.
         /// </summary>
         public bool SendMsgToUser(string ID, ZalveroMessageType messageType, string message)
         {
             bool result = true;
-            MsgZALVEROMessageString msgReply = null;
-            MsgZALVEROMessageString msgReply2 = null;
             DOItem item = null; 
 
             try
             {
-                // Needs both ZalveroMsgProcessor and the settings to be set; otherwise the catch
-                // returns false.
-                msgReply = ZalveroMsgProcessor.InitReplyMessage(Convert.ToString(_msgUtils.GetNextMessageNumber()), messageType, ZalveroMsgPriorityLevelType.enmMsgPriorityLevelNormal, 
-                    ZalveroInterfaceSettingsStruct.MsgIntStateORI, ZalveroInterfaceSettingsStruct.RoutingAgency, ZalveroInterfaceSettingsStruct.MsgIntWksID);
-                msgReply.VarPortion = message;
-
                 //Check logon ids
                 if (!string.IsNullOrEmpty(ID.Trim()))
                 {
@@ -213,13 +205,7 @@
                 }
                 if (item != null)
                 {
-                    //Update msgprocessor from item.SubItem
-                    ZalveroMsgProcessor.SetMsgHeaderCol(item.get_SubItem(culMsgProcessorCol));
-                    // Headers are built only after the matched row's processor column has been
-                    // loaded, so the reply is addressed using that user's routing. The framed
-                    // record buffer is then sent.
-                    msgReply2 = ZalveroMsgProcessor.ProcessReplyHeaders(msgReply); 
-                    ZalveroMsgProcessor.SendMessageToServer(ZalveroInterfaceSettingsStruct.MsgStartDelim, msgReply2.tRecBuffer, ZalveroInterfaceSettingsStruct.MsgEndDelim); 
+                    SendReplyToItem(item, messageType, message);
                 }
                 else
                     result = false;
@@ -232,10 +218,6 @@
             }
             finally
             {
-                if (msgReply != null)
-                    msgReply = null;
-                if (msgReply2 != null)
-                    msgReply2 = null;
                 if (item != null)
                     item = null;
             }
@@ -250,16 +232,10 @@
         public bool SendMsgToDeviceOri(string deviceORI, ZalveroMessageType messageType, string message)
         {
             bool result = true;
-            MsgZALVEROMessageString msgReply = null;
-            MsgZALVEROMessageString msgReply2 = null;
             DOItem item = null; 
 
             try
             {
-                msgReply = ZalveroMsgProcessor.InitReplyMessage(Convert.ToString(_msgUtils.GetNextMessageNumber()), messageType, ZalveroMsgPriorityLevelType.enmMsgPriorityLevelNormal,
-                    ZalveroInterfaceSettingsStruct.MsgIntStateORI, ZalveroInterfaceSettingsStruct.RoutingAgency, ZalveroInterfaceSettingsStruct.MsgIntWksID); 
-                msgReply.VarPortion = message;
-
                 //Check device ORI
                 if (!string.IsNullOrEmpty(deviceORI.Trim()))
                 {
@@ -267,10 +243,7 @@
                 }
                 if (item != null)
                 {
-                    //Update msgprocessor from item.SubItem
-                    ZalveroMsgProcessor.SetMsgHeaderCol(item.get_SubItem(culMsgProcessorCol));
-                    msgReply2 = ZalveroMsgProcessor.ProcessReplyHeaders(msgReply);
-                    ZalveroMsgProcessor.SendMessageToServer(ZalveroInterfaceSettingsStruct.MsgStartDelim, msgReply2.tRecBuffer, ZalveroInterfaceSettingsStruct.MsgEndDelim);
+                    SendReplyToItem(item, messageType, message);
                 }
                 else
                     result = false;
@@ -283,10 +256,6 @@
             }
             finally
             {
-                if (msgReply != null)
-                    msgReply = null;
-                if (msgReply2 != null)
-                    msgReply2 = null;
                 if (item != null)
                     item = null;
             }
@@ -301,17 +270,11 @@
         public bool SendMessage(string deviceID, ZalveroMessageType messageType, string message, string ID, ref bool successSendToID)
         {
             bool result = true;
-            MsgZALVEROMessageString msgReply = null;
-            MsgZALVEROMessageString msgReply2 = null;
             DOItem item = null;
             bool bDevIDfound = false;
 
             try
             {
-                msgReply = ZalveroMsgProcessor.InitReplyMessage(Convert.ToString(_msgUtils.GetNextMessageNumber()), messageType, ZalveroMsgPriorityLevelType.enmMsgPriorityLevelNormal, 
-                    ZalveroInterfaceSettingsStruct.MsgIntStateORI, ZalveroInterfaceSettingsStruct.RoutingAgency, ZalveroInterfaceSettingsStruct.MsgIntWksID); 
-                msgReply.VarPortion = message;
-
                 //Check device ID first
                 if (!string.IsNullOrEmpty(deviceID.Trim()))
                 {
@@ -335,14 +298,10 @@
                 }
                 if (item != null)
                 {
-                    //Update msgprocessor from item.SubItem
-                    ZalveroMsgProcessor.SetMsgHeaderCol(item.get_SubItem(14));
-                    // Position 14 is the same column as culMsgProcessorCol.
-                    msgReply2 = ZalveroMsgProcessor.ProcessReplyHeaders(msgReply);
-                    ZalveroMsgProcessor.SendMessageToServer(ZalveroInterfaceSettingsStruct.MsgStartDelim, msgReply2.tRecBuffer, ZalveroInterfaceSettingsStruct.MsgEndDelim);
+                    string sentRecord = SendReplyToItem(item, messageType, message);
                     // Logged as outgoing with an empty message ID, so the direction column shows
                     // only the "<<<" marker.
-                    AddItemToInfoList("Admin Message", msgReply2.tRecBuffer, "", "OUT");
+                    AddItemToInfoList("Admin Message", sentRecord, "", "OUT");
                     //Indicate whether or not msg sent to deviceID or logon id (human readable box)
                     if (! bDevIDfound)
                     {
@@ -369,10 +328,6 @@
             }
             finally
             {
-                if (msgReply != null)
-                    msgReply = null;
-                if (msgReply2 != null)
-                    msgReply2 = null;
                 if (item != null)
                     item = null;
             }
@@ -381,6 +336,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the reply, sends it to the user whose row is item and returns the record that
+        /// was sent. Call it only with a matched row: the message number is taken here, so a
+        /// lookup that finds nobody uses none up. Exceptions are left to the calling send method,
+        /// which traces them under its own name.
+        /// </summary>
+        string SendReplyToItem(DOItem item, ZalveroMessageType messageType, string message)
+        {
+            MsgZALVEROMessageString msgReply = null;
+            MsgZALVEROMessageString msgReply2 = null;
+            string sentRecord = null;
+
+            // Needs ZalveroMsgProcessor to be assigned; otherwise this throws and the caller's
+            // catch returns false.
+            msgReply = ZalveroMsgProcessor.InitReplyMessage(Convert.ToString(_msgUtils.GetNextMessageNumber()), messageType, ZalveroMsgPriorityLevelType.enmMsgPriorityLevelNormal,
+                ZalveroInterfaceSettingsStruct.MsgIntStateORI, ZalveroInterfaceSettingsStruct.RoutingAgency, ZalveroInterfaceSettingsStruct.MsgIntWksID);
+            msgReply.VarPortion = message;
+
+            //Update msgprocessor from item.SubItem
+            ZalveroMsgProcessor.SetMsgHeaderCol(item.get_SubItem(culMsgProcessorCol));
+            // Headers are built only after the matched row's processor column has been loaded, so
+            // the reply is addressed using that user's routing. The framed record buffer is then
+            // sent.
+            msgReply2 = ZalveroMsgProcessor.ProcessReplyHeaders(msgReply);
+            sentRecord = msgReply2.tRecBuffer;
+            ZalveroMsgProcessor.SendMessageToServer(ZalveroInterfaceSettingsStruct.MsgStartDelim, sentRecord, ZalveroInterfaceSettingsStruct.MsgEndDelim);
+            return sentRecord;
+        }
+
         /// <summary>
         /// Builds a four-column display row and posts it on the EventBoard for the screen to show.
         /// The columns are a local timestamp, the description looked up from the message type, the
